GEN_NUMBERS.GenerateFormatNumber does more work than it needs for each number. Every call copies the caller's arguments into a second array, boxes the generated value and runs both templates through string.Format, even when a template is fixed text or only contains items such as {1} or {0:D5}. Bulk work such as importing ambulance cards probably pays this for every record. Make composing a number cheaper for these ordinary templates. Counter names, displayed numbers, exceptions and their order must stay exactly as they are for every template, including alignment, escaped braces and malformed items.

GenerateFormatNumber turns two templates and the caller's args into a counter name and then a display string. It allocates an object array one longer than args, copies args into it from index 1 and formats nameFormat with slot 0 still null. It then stores the generated value in slot 0 and formats displayFormat with the same array. The results are right, but every call pays for the most general case.

The avoidable costs are the shifted array, the boxing of the int when it goes into slot 0, and the general composite formatting of a template that may have nothing to substitute. The array exists only to make {1} mean the caller's first argument and to keep {0} for the number. That mapping is a subtraction of one on the index, so ordinary templates do not need an array to express it.

This matters because the method runs once per number. The ambulance card import calls it with card number templates taken from the settings, and an import probably does so for each record. GenerateNumberProcess.Run is probably still the more expensive part of a call, so I don't expect a dramatic change in total time. What I can remove with certainty is garbage and parsing on the formatting side.

I considered keeping parsed templates between calls, but that adds static state, a question of thread safety and a lifetime to manage, all for templates that are a few characters long. I also considered reserving several numbers in one call through the count argument of GenerateNumber. That would change how callers take numbers, and it depends on what GenerateNumberProcess returns for a count, which would have to be checked first. Expanding the template directly keeps the change private to GEN_NUMBERS.

So I send both templates through one private method, ExpandTemplate, which has three outcomes. A template with no brace at all is returned as it is, because string.Format would only produce an equal string. A template made of literal text plus simple items is written straight into a StringBuilder. Everything else goes to string.Format with the same shifted array as today, and that array is now built only in this case.

The definition of simple is deliberately narrow. An item must be a single digit in braces, optionally followed by a colon and a non-empty format that contains no brace, and its index must be covered by the values supplied. Alignment, spaces around the index of an item, indexes of two digits, doubled braces and stray braces all fail the test. I would rather defer too often than reimplement the odd corners of composite formatting, where a small difference would change a stored counter name.

I run that test, IsSimpleTemplate, over the whole template before expanding anything. Expanding first and giving up halfway would call ToString on some arguments and then let string.Format call it again. It would also do wasted work on exactly the templates that get no benefit. The extra scan covers a short string and allocates nothing.

Take nameFormat "Order{1}", displayFormat "{1}-{0:D5}", args holding "A", and a generated value of 7. Today the array is null and "A", the counter name comes out as "OrderA", slot 0 becomes a boxed 7, and the result is "A-00007". With the new path, {1} reads args[0], so the counter name is again "OrderA". The display writes "A", then the hyphen, then 7 formatted with "D5", which gives "A-00007" with no shifted array and no boxed number.

Now take displayFormat "{0,6}" with the same value. The character after the digit is a comma, so the template is not simple and string.Format handles it, giving 7 padded with five spaces on the left, as it does now. Likewise, "{2}" with a single argument has index 2 against a value count of 2, so it falls back and still raises the FormatException that string.Format raises for an index out of range.

Formatting of each value has to follow the rules of string.Format without a provider. An IFormattable argument gets ToString with the item's format and a null provider, which means the current culture. Any other non-null argument gets its plain ToString, so a format on a string argument is ignored, and a null argument contributes nothing. The number goes through int.ToString with the same format text, so an unsupported format still throws FormatException.

The name template needs care because no number exists yet. Today slot 0 is null at that point, so {0} in nameFormat adds nothing to the counter name. I pass the number as a nullable int and skip {0} when it has no value, which also covers an item like {0:D5} in nameFormat. The counter name selects the counter, so even a one-character difference here would send a caller to a different counter.

The order of failures must not move either. A null args array currently fails at args.Length before the check for missing templates, so I still read args.Length first and keep the resulting count for later use. A malformed nameFormat still fails before a number is requested, and a malformed displayFormat still fails after one has been generated. The second case wastes a number, but changing that is a behaviour question outside this task.

Some comments stop being true and have to follow the code. The file header says numbers are composed with string.Format, and the method summary describes one array whose slot 0 receives the value. The header needs to mention that simple templates are expanded directly, and the summary needs to describe the templates in terms of {0} and {1} instead. Building the text also needs the System.Text import, and the two brace characters used for the first check live in a private static array so that the check itself allocates nothing. No public signature changes.

Tests should compare the private expansion with string.Format on the equivalent shifted array, across a table of templates. The table needs fixed text, {1}, {0:D5}, a repeated item, a null argument, a date argument under a non-invariant culture, alignment, doubled braces, a brace right after a formatted item, an empty format, and an index beyond the arguments. For the failing rows the exception type should match as well. A separate case should pin that null args combined with a null template still fails on the args.

@@ -5,13 +5,14 @@
  * its own concrete type. Its static GetInstance helpers create an object or look one up by primary
  * key, either through a supplied Apartment or, when none is given, through the inherited static
  * GetInstance using the _Entity name. GEN_NUMBERS adds helpers that obtain counter values from
- * GenerateNumberProcess and compose formatted numbers with string.Format. LPU_LOGIN assigns
- * default field values in Initialize.
+ * GenerateNumberProcess and compose formatted numbers, expanding simple templates directly and
+ * leaving all others to string.Format. LPU_LOGIN assigns default field values in Initialize.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -232,6 +233,11 @@
 		public static readonly StepString siaNumberName = new StepString("NumberName");
 		public static readonly StepString siaNextNumber = new StepString("NextNumber");
 
+		/// <summary>
+		/// A number template without any of these characters is fixed text.
+		/// </summary>
+		private static readonly char[] templateBraces = new char[] { '{', '}' };
+
 		public static GEN_NUMBERS GetInstance( bool isNew = true, Apartment apartment = null)
 		{
 			return apartment != null ? apartment.GetInstance(_Entity,isNew) as GEN_NUMBERS : GetInstance(_Entity, isNew) as GEN_NUMBERS;
@@ -259,32 +265,29 @@
 		}
 
 		/// <summary>
-		/// Builds the counter name from nameFormat and formats the display from displayFormat, both
-		/// using one array whose slot 0 receives the generated value. Example: nameFormat
+		/// Builds the counter name from nameFormat and formats the display from displayFormat. In
+		/// both templates {0} stands for the generated value and the caller's args start at {1};
+		/// in the counter name {0} is always empty. Example: nameFormat
 		/// "Order{1}", displayFormat "{1}-{0:D5}", args {"A"} gives counter "OrderA"; if it yields
 		/// 7, the result is "A-00007". A null args array fails at args.Length before the template
 		/// check runs.
 		/// </summary>
 		public static string GenerateFormatNumber(int EntityID, string nameFormat, string displayFormat, params object[] args)
 		{
-			// The array is one longer than args and the caller's values start at index 1, so {1},
-			// {2}… in both templates refer to the caller's arguments and {0} is reserved for the
-			// number.
-			object[] ar = new object[args.Length + 1];
-			args.CopyTo(ar, 1);
+			// The templates can refer to the number and to every argument. The length is read
+			// before the template check, so a null args array is still the first thing to fail.
+			int valueCount = args.Length + 1;
 			// Raises a client-facing exception whose message says which template, naming or
 			// display, is missing.
 			if (nameFormat == null || displayFormat == null)
 				throw new VCLib.Exceptions.ClientInformationException("Не задан шаблон " + (nameFormat == null ? "формирования" : "отображения") + " номера.");
 
-			// Slot 0 is still null here, and string.Format renders null as an empty string, so any
-			// {0} in nameFormat contributes nothing to the counter name.
-			int Value = GenerateNumber(EntityID, string.Format(nameFormat, ar), null);
-			// The number goes into slot 0 only after generation, so only displayFormat can show
-			// it.
-			ar[0] = Value;
-
-			return string.Format(displayFormat, ar);
+			// There is no number yet, and a null number expands to an empty string, so any {0} in
+			// nameFormat contributes nothing to the counter name.
+			int Value = GenerateNumber(EntityID, ExpandTemplate(nameFormat, valueCount, null, args), null);
+
+			// The number exists only after generation, so only displayFormat can show it.
+			return ExpandTemplate(displayFormat, valueCount, Value, args);
 		}
 
 		public static string GenerateFormatNumber(string Entity, string nameFormat, string displayFormat, params object[] args)
@@ -293,6 +296,103 @@
 			// array, not re-wrapped.
 			int entityID = ObjectDescriptionHelper.CurrentSet.GetObjectDescription(Entity).Index;
 			return GenerateFormatNumber(entityID, nameFormat, displayFormat, args);
+		}
+
+		/// <summary>
+		/// Gives the same text as string.Format over an array holding number followed by args, but
+		/// builds that array only for templates that IsSimpleTemplate rejects.
+		/// </summary>
+		private static string ExpandTemplate(string template, int valueCount, int? number, object[] args)
+		{
+			if (template.IndexOfAny(templateBraces) == -1)
+				return template;
+
+			if (!IsSimpleTemplate(template, valueCount))
+			{
+				// Alignment, escaped braces and malformed items keep the behaviour and the
+				// exceptions of string.Format.
+				object[] ar = new object[valueCount];
+				ar[0] = number;
+				args.CopyTo(ar, 1);
+				return string.Format(template, ar);
+			}
+
+			StringBuilder result = new StringBuilder(template.Length + 16);
+			int ii = 0;
+			while (true)
+			{
+				int open = template.IndexOf('{', ii);
+				if (open == -1)
+				{
+					result.Append(template, ii, template.Length - ii);
+					break;
+				}
+
+				result.Append(template, ii, open - ii);
+				int close = template.IndexOf('}', open);
+				int index = template[open + 1] - '0';
+				// The item is {n} or {n:format}; the format text starts after the colon.
+				string format = close > open + 2 ? template.Substring(open + 3, close - open - 3) : null;
+
+				if (index == 0)
+				{
+					if (number.HasValue)
+						result.Append(number.Value.ToString(format));
+				}
+				else
+				{
+					// Same rules as string.Format without a provider: the format applies only to
+					// IFormattable values, and null adds nothing.
+					object value = args[index - 1];
+					IFormattable formattable = value as IFormattable;
+					if (formattable != null)
+						result.Append(formattable.ToString(format, null));
+					else if (value != null)
+						result.Append(value.ToString());
+				}
+				ii = close + 1;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// True when every item in the template is {n} or {n:format} with a one-digit index below
+		/// valueCount and a non-empty format without braces. The whole template is checked before
+		/// any value is converted, so no value is converted twice.
+		/// </summary>
+		private static bool IsSimpleTemplate(string template, int valueCount)
+		{
+			int ii = 0;
+			while (ii < template.Length)
+			{
+				char c = template[ii];
+				// A closing brace outside an item is either escaped or an error.
+				if (c == '}')
+					return false;
+				if (c != '{')
+				{
+					ii++;
+					continue;
+				}
+
+				int close = template.IndexOf('}', ii);
+				if (close < ii + 2)
+					return false;
+
+				int index = template[ii + 1] - '0';
+				if (index < 0 || index > 9 || index >= valueCount)
+					return false;
+
+				if (close > ii + 2)
+				{
+					if (template[ii + 2] != ':' || close == ii + 3)
+						return false;
+					if (template.IndexOf('{', ii + 3, close - ii - 3) != -1)
+						return false;
+				}
+				ii = close + 1;
+			}
+			return true;
 		}
 
 		/// <summary>
